While an item is being dragged, it can keep its collision tint after it no longer overlaps anything. If it is pulled fully inside a larger item and the next drag position lands clear of that item, the overlap stays recorded. The same happens when the overlapped item is moved under another parent before contact ends.

A dragged item should stop counting as colliding once it is really clear, including when the enclosing item has been destroyed or moved to another parent. An item that is still enclosed must keep counting as colliding. Otherwise players see a free spot marked as blocked.

The collision state of a dragged item lives in mCollisionList. OnCollisionEnter puts the other object in, OnCollisionExit takes it out, and UpdateColor refreshes the tint. That works as long as every end of contact means the two items have separated. OnCollisionExit already knows this is not always so: it asks IsColliderInside about the other item's MeshCollider and returns early when the answer is true, because a small item that is completely inside a big one has no touching surfaces yet still overlaps it.

The trouble is what happens after that early return. The entry stays in mCollisionList, which is right at that moment, but nothing remembers that its exit has been used up. The only way out of the list in this handler is another exit, and another exit needs another contact first. If the item is dragged slowly back through the surface, contact starts again and ends again, and the entry goes. If the next position jumps straight from the inside to a clear spot, there is no contact, so no enter and no exit, and the entry stays.

Jumps like that are ordinary here. SetPosition assigns transform.position directly, so a quick drag moves the item by whatever distance the pointer covered between two calls. Nothing sweeps it through the space in between. A small prop-sized item inside a wardrobe only needs one large step to skip the wardrobe's surface.

Take a wide item centred at x 0 that reaches from -1 to 1, and a small one that is 0.4 wide. The small one is dragged to x 0.9 and touches the surface, so mCollisionList holds the wide item. At x 0 contact ends, IsColliderInside is true, and the present handler returns with the entry still there. The next SetPosition puts the small item at x 3. No contact event follows, the list still holds the wide item, and the item probably keeps its collision tint for the rest of the drag unless it happens to brush the same wide item again.

There is a second route to the same stale entry in the same handler. It also returns early when the other item's parent differs from this one's, and again when IgnoreCollishType excludes the pair. Those are sensible reasons not to record an overlap, but poor reasons not to forget one. If the other item shares the parent when contact begins and is under another parent when it ends, the exit is thrown away and the entry survives. Excluded pairs should never have been recorded, so for them the filter on exit only avoids a needless refresh.

So I want exit to ask a simpler question: is this object recorded at all? If mCollisionList does not contain it, there is nothing to do, which covers the excluded pairs. If it does, either the item is still enclosed and goes on a second list, mEnclosedList, or it has left and is removed. The parent comparison moves into the enclosure test, where a different parent means the pair no longer counts, so the reparented case falls through to removal.

The second list then needs someone to look at it again. The natural trigger is SetPosition, since the item's own movement is what ends the enclosure during a drag. Checking immediately after assigning the position would be wrong, though. The physics engine has not yet seen the new position, so collider data may still describe the old one. Worse, if the item has moved from inside to straddling the surface, IsColliderInside would probably be false while the enter event is still on its way. The entry would be dropped and added again a moment later, and the tint would flicker.

Waiting for the physics step removes both problems. A coroutine that yields WaitForFixedUpdate resumes after the step and after its collision callbacks. By then a fresh contact has already gone through OnCollisionEnter, which takes the object off mEnclosedList and hands it back to the normal exit path. Whatever is still on that list has no contact, so the only question left is whether it is still enclosed. A FixedUpdate method would run before the step, and it might also clash with one in HomeDragBase, which would have to be checked.

In the example, the end of contact at x 0 now puts the wide item on mEnclosedList as well. SetPosition with x 3 sees a non-empty list and starts the check. After the step IsColliderInside is false, so the entry leaves both lists and UpdateColor runs once. If the next position is x 0.1 instead, the item is still inside, nothing is removed and the tint is not touched. If it is x 0.9, the enter event has already cleared the enclosed entry, and the overlap stays recorded until contact ends.

UpdateActive runs just before the new lines in SetPosition and may hide the item. I do not know from here whether it deactivates the whole object, but Unity refuses to start a coroutine on an inactive one, so I test gameObject.activeInHierarchy first. I also keep no flag for a running check, because deactivation stops coroutines and a flag could stay set for good. Several SetPosition calls between two steps simply queue several cheap checks, and the later ones find nothing to release.

The lock state needs some care. Exit events are ignored while the item is locked, and the delayed check follows the same rule: if the item has been locked in the meantime, it stops and leaves the entry for the next drag. Enter is slightly different. I drop the enclosed mark before the lock test, because another item may be dragged against this one while it is locked. Without that, the next check could release an overlap whose surfaces are actually touching.

An enclosing item can also be destroyed while it is on the list. Storing GameObjects, as mCollisionList does, makes that easy to handle. Unity's comparison with null is true for a destroyed object, so the enclosure test returns false before it calls GetComponent, and removal from both lists still works because only the reference is needed. Keeping components would mean reading gameObject from a destroyed one. The loop runs backwards so entries can be removed along the way.

Some limits remain. An item that lands inside another one without ever touching its surface produces no enter event, so this code still does not record it; that is a missing overlap, not a lingering one, and I leave it alone. Release also comes one physics step after the move, the same kind of delay a normal exit already has. The public members Platform_A and Platform_B, which HomeDragProps reads, keep their names and meaning.

A play mode test should pin down four things: a jump from inside to clear empties the record after one physics step, a move that stays inside keeps it, a move from inside onto the surface never shows a gap in the record, and destroying or reparenting the enclosing item releases it on the next drag step. A slow drag in and out should behave as it does today. It is also worth checking what the base SetLockState and SetMoveState do with mCollisionList, although removing an entry that is already gone does no harm.

@@ -1,10 +1,14 @@
 /*
  * Concrete draggable item that clamps drag positions to the room by placement type and tracks
  * overlaps with other items for collision colouring. SetPosition is the input during a drag.
- * OnCollisionEnter and OnCollisionExit act only in the move state and keep mCollisionList in step,
- * skipping items under another parent and pairs that IgnoreCollishType excludes. UpdateColor
+ * OnCollisionEnter and OnCollisionExit change mCollisionList only in the move state. Enter skips
+ * items under another parent and pairs that IgnoreCollishType excludes; exit handles whatever was
+ * recorded. An item that lost contact because one lies inside the other stays recorded and is
+ * checked again after each drag step, since no further exit event is certain to come. UpdateColor
  * spreads the resulting tint over every HomeDragBase in the hierarchy.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeDragItem : HomeDragBase
@@ -12,6 +16,12 @@
 
     public bool Platform_A;
     public bool Platform_B;
+
+    /// <summary>
+    /// Objects from mCollisionList whose exit event has already come while they were still enclosed.
+    /// CheckEnclosedItems releases them once the overlap is really over.
+    /// </summary>
+    private readonly List<GameObject> mEnclosedList = new List<GameObject>();
 
     /// <summary>
     /// Props has no case, so its position passes through unclamped. Both cases end with
@@ -62,6 +72,13 @@
 
         this.transform.position = pos;
         UpdateActive();
+
+        // A jump from inside another item to a clear spot raises no collision event, so the
+        // enclosed items are looked at again. An inactive object cannot start a coroutine.
+        if (mEnclosedList.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckEnclosedItems());
+        }
     }
 
     public override void SetMoveState()
@@ -109,6 +126,10 @@
 
     protected override void OnCollisionEnter(Collision collision)
     {
+        // The surfaces touch again, so the normal exit event is responsible from here on. This
+        // holds in the lock state too, when another item is dragged against this one.
+        mEnclosedList.Remove(collision.gameObject);
+
         if (moveState == MoveState.Lock)
         {
             return;
@@ -133,7 +154,7 @@
             }
 
             // The Contains check keeps repeated enter events from adding one object twice, so a
-            // single exit removes it.
+            // single Remove, on exit or in CheckEnclosedItems, is enough.
             if (!mCollisionList.Contains(collision.gameObject))
             {
                 mCollisionList.Add(collision.gameObject);
@@ -150,36 +171,85 @@
             return;
         }
 
-        HomeDragBase other = collision.gameObject.GetComponent<HomeDragBase>();
-
-
-
-            if (other == null)
-            {
-                return;
-            }
-
-            //不是同一个场景里的模型，不处理
-            if (other.transform.parent != this.transform.parent)
-            {
-                return;
-            }
-
-            if (IsColliderInside(other.MeshCollider))
-            {
-                return;
-            }
-
-            if (IgnoreCollishType(other))
-            {
-                return;
-            }
-
-            mCollisionList.Remove(collision.gameObject);
-
+        // OnCollisionEnter decides which items count. Whatever it recorded must be able to leave,
+        // even if the other item has changed its parent since.
+        GameObject target = collision.gameObject;
+        if (!mCollisionList.Contains(target))
+        {
+            return;
+        }
+
+        // Contact also ends when one item slips completely inside the other. That is still an
+        // overlap, so the entry stays and is checked again on the next drag step.
+        if (IsEnclosed(target))
+        {
+            if (!mEnclosedList.Contains(target))
+            {
+                mEnclosedList.Add(target);
+            }
+            return;
+        }
+
+        mCollisionList.Remove(target);
+
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// True while a recorded item overlaps this one without surface contact. A destroyed item, or
+    /// one that is now under another parent, no longer counts.
+    /// </summary>
+    private bool IsEnclosed(GameObject target)
+    {
+        // Unity treats a destroyed object as equal to null.
+        if (target == null)
+        {
+            return false;
+        }
+
+        HomeDragBase other = target.GetComponent<HomeDragBase>();
+        if (other == null || other.transform.parent != this.transform.parent)
+        {
+            return false;
+        }
+
+        return IsColliderInside(other.MeshCollider);
+    }
+
+    /// <summary>
+    /// Releases the enclosed items that this one has left. It waits for the physics step, so the
+    /// colliders are at the new position and a new contact has already reached OnCollisionEnter.
+    /// </summary>
+    private IEnumerator CheckEnclosedItems()
+    {
+        yield return new WaitForFixedUpdate();
+
+        // Locked in the meantime: the entries wait for the next drag.
+        if (moveState == MoveState.Lock)
+        {
+            yield break;
+        }
+
+        bool released = false;
+        for (int i = mEnclosedList.Count - 1; i >= 0; i--)
+        {
+            GameObject target = mEnclosedList[i];
+            if (IsEnclosed(target))
+            {
+                continue;
+            }
+
+            mEnclosedList.RemoveAt(i);
+            mCollisionList.Remove(target);
+            released = true;
+        }
+
+        if (released)
+        {
             UpdateColor();
-
-    }
+        }
+    }
+
     /// <summary>
     /// Applies the tint to this item and to each HomeDragBase under it, so items placed on top show
     /// the same state.
